The query condition labels always turn blue when the mouse moves over them. That colour is fixed in the control, so a form with a different colour scheme cannot change it, and a highlighted condition gets the same blue as an ordinary one, even if blue reads badly there.

Let the hover colour be chosen per label, with an optional separate colour for highlighted conditions. Both should be settable from code and the designer. A new colour should show at once if the mouse is already over the label. Labels that set nothing must keep today's blue.

The need comes from a single assignment. When the mouse enters the label, the handler calls the base method and then sets LinkColor to Color.Blue. Nothing a caller can set has any influence on that value. Leaving is already more considerate: its comment says the label goes back to the parent's static text colour so that it matches the condition's current look. Entering ignores that look entirely.

The condition's state matters because a click already distinguishes StaticHighlighted from the other states, and the click handler turns a highlighted condition back to Static. So the class knows about two static appearances, yet it offers one hover colour for both. A highlighted row probably has a different background, and a colour that reads well on the normal background may not read well there. I cannot say from these lines what the highlight looks like, so the choice of colour should belong to whoever places the label.

I add two properties, RolloverColor and HighlightedRolloverColor. The first starts as Color.Blue. The second starts as Color.Empty, which means "no separate colour, use RolloverColor". I considered asking the parent for a hover colour, in the way leaving relies on its static text colour, but that would need a new member on the parent control and would make every label on a condition share one answer. Properties on the label keep the whole option here and let each label differ.

The choice between the two colours goes into one private method, ApplyRolloverColor, because three places need it: entering, assigning a property while hovering, and clicking a highlighted condition. It checks first whether HighlightedRolloverColor is empty, and only then reads the parent's CurrentState. That order is deliberate. Entering the label today never touches _parentControl, and QueryConditionControl also assigns null to ParentControl on its labels at some point. With nothing configured, entering still does not dereference the parent.

With defaults, the values are the same as now. The mouse enters a label on a StaticHighlighted condition: today LinkColor becomes Color.Blue; afterwards the highlighted colour is empty, so the method falls through to RolloverColor, which is also Color.Blue. The same holds for a Static condition. None of the existing assignments to ParentControl or AssociatedDynamicControl in QueryConditionControl are affected.

Now take a label with RolloverColor set to Color.DarkGreen and HighlightedRolloverColor set to Color.Yellow. On a highlighted condition, entering gives Color.Blue under the present lines, since there is nowhere to put the other values; under the new lines it gives Color.Yellow. On a Static condition the same label gives Color.DarkGreen. If only RolloverColor is set, both conditions give Color.DarkGreen.

The click needs attention because it changes the state under a pointer that has not moved. In the example above, clicking the highlighted condition sets CurrentState to Static, but no new enter event follows, so the label could stay yellow on a row that is no longer highlighted. After the state change I therefore apply the hover colour again, which now yields Color.DarkGreen. I do this only when the mouse is over the label and a highlighted colour has been configured. The parent's state setter may well recolour its labels itself, and for a label without the new option I do not want to override whatever it leaves behind today.

The other branch of the click, which makes the condition dynamic, stays as it is. There the associated control takes the focus, and the label is probably no longer what the user is looking at, so repainting it in a hover colour serves nobody.

To let a newly assigned colour show immediately, the label has to know whether the mouse is over it. I keep a flag, _isMouseOver, set after the base call on entering and cleared after the base call on leaving, which respects the event order the handlers insist on. The setters store the value and call ApplyRolloverColor only if the flag is true. During form construction the flag is false, so assigning colours before the parent is set cannot reach the parent and does not disturb LinkColor.

One limit is worth stating. If the condition becomes highlighted by some other route while the pointer rests on the label, the hover colour is not recalculated until the next entry or assignment. Solving that would need a notification from the parent, which is a larger change than this option deserves. It should also be checked whether hiding a label under the pointer always raises the leave event; if not, the flag could remain set until the next leave, and the only effect would be that a colour assigned meanwhile is shown early.

For the designer, RolloverColor carries a default value of Blue, so an untouched label should write nothing extra. HighlightedRolloverColor uses the usual ShouldSerialize and Reset method pair instead, since "empty" is its default and IsEmpty says that plainly. The attributes need System.ComponentModel, which becomes a new import. I also replace the placeholder class summary, because it is the natural spot to explain how the two hover colours relate.

Tests should pin the default first: entering gives Color.Blue in both static states. Then the DarkGreen and Yellow example covers entry in each state, the switch from yellow to green after clicking a highlighted condition, and the fallback when only RolloverColor is set. Two more cases matter: assigning RolloverColor while hovering changes LinkColor at once, and assigning it while the pointer is elsewhere leaves LinkColor alone. Finally, entering an unconfigured label with no parent should still work.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,7 +7,9 @@
 namespace VelraZo.DMPresentation
 {
 	/// <summary>
-	/// Summary description for RolloverLinkLabel.
+	/// Link label for one part of a query condition. It changes color while the mouse is over it.
+	/// RolloverColor is the color used for this; HighlightedRolloverColor can replace it while
+	/// the parent condition is highlighted.
 	/// </summary>
 	internal class RolloverLinkLabel : System.Windows.Forms.LinkLabel
 	{
@@ -19,6 +22,19 @@
 		/// </summary>
 		private VelraZo.DMPresentation.QueryConditionControl _parentControl;
 		private Control _associatedDynamicControl = null;
+
+		/// <summary>
+		/// Link color while the mouse is over the label.
+		/// </summary>
+		private Color _rolloverColor = Color.Blue;
+
+		/// <summary>
+		/// Link color while the mouse is over the label and the parent condition is highlighted.
+		/// Color.Empty means that _rolloverColor is used there as well.
+		/// </summary>
+		private Color _highlightedRolloverColor = Color.Empty;
+
+		private bool _isMouseOver = false;
 		#endregion // member variables
 
 		#region Constructor
@@ -45,8 +61,69 @@
 		}
 
 
+		[Category("Appearance")]
+		[Description("The link color while the mouse is over the label.")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color RolloverColor
+		{
+			get { return this._rolloverColor; }
+			set
+			{
+				this._rolloverColor = value;
+				if (_isMouseOver)
+				{
+					ApplyRolloverColor();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The rollover color for a highlighted condition. If empty, RolloverColor is used.")]
+		public Color HighlightedRolloverColor
+		{
+			get { return this._highlightedRolloverColor; }
+			set
+			{
+				this._highlightedRolloverColor = value;
+				if (_isMouseOver)
+				{
+					ApplyRolloverColor();
+				}
+			}
+		}
+
 		#endregion // public properties
 
+		#region private methods
+
+		// used by the designer to decide whether HighlightedRolloverColor has to be written
+		private bool ShouldSerializeHighlightedRolloverColor()
+		{
+			return !_highlightedRolloverColor.IsEmpty;
+		}
+
+		// used by the designer's Reset command
+		private void ResetHighlightedRolloverColor()
+		{
+			HighlightedRolloverColor = Color.Empty;
+		}
+
+		private void ApplyRolloverColor()
+		{
+			// the parent is only asked for its state if there is a separate highlighted color
+			if (!_highlightedRolloverColor.IsEmpty
+				&& _parentControl.CurrentState == QueryConditionControl.ConditionState.StaticHighlighted)
+			{
+				LinkColor = _highlightedRolloverColor;
+			}
+			else
+			{
+				LinkColor = _rolloverColor;
+			}
+		}
+
+		#endregion // private methods
+
 		#region overriden event handlers
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -54,13 +131,16 @@
 			//  call the base class method first to ensure the proper event sequence
 			base.OnMouseEnter (e);
 
-            LinkColor = Color.Blue;            
+			_isMouseOver = true;
+			ApplyRolloverColor();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{			
 			//  call the base class method first to ensure the proper event sequence
 			base.OnMouseLeave (e);
+
+			_isMouseOver = false;
 
             // Leaving restores the parent's static text color rather than a fixed color, so the
             // label matches the condition's current look.
@@ -82,6 +162,13 @@
 			if (_parentControl.CurrentState == QueryConditionControl.ConditionState.StaticHighlighted)
 			{
 				_parentControl.CurrentState = QueryConditionControl.ConditionState.Static;
+
+				// the mouse is still over the label, so a separate highlighted color
+				// has to give way to the normal rollover color
+				if (_isMouseOver && !_highlightedRolloverColor.IsEmpty)
+				{
+					ApplyRolloverColor();
+				}
 			}
 			else
 			{
